Berserk pickups overlap badly today. Every pickup starts its own countdown, so grabbing a second one while the first is running puts two numbers above the player, each counting down on its own. Worse, the effect always ends when the newest countdown finishes. A short pickup taken during a long one therefore cuts the unlimited energy short, and the older countdown keeps showing seconds that no longer mean anything.

There should be one countdown on screen at a time. A later pickup should only ever extend the effect, never shorten it. Energy still refills on every pickup.

Right now PickedUpBerserk turns on UnlimitedEnergyOn, refills energy, increments BerserkId and starts a fresh RoutineBerserk with its own `seconds`. Each routine captures the id at start and creates its own UIText that follows the player's central point, 1.25 units up. It counts whole seconds with a carried-over fractional counter and, on leaving the loop, clears UnlimitedEnergyOn only if its captured id still equals BerserkId. So the last pickup always owns the end of the effect, however long the earlier ones had left.

Take an example. I pick up 10 seconds, and 3 seconds later I pick up 4 seconds. Two labels now sit on the same spot, one showing 7 and one showing 4. After 4 more seconds the second routine sees its id is current and switches energy off, at 7 seconds in total. The first label keeps counting 3, 2, 1 with no effect behind it and then fades without touching anything. The player was promised 10 seconds and got 7, and for 3 seconds the screen lies. The generation counter only stops stale routines from clearing the flag. It does nothing about the stale label or the shortened time.

The fix follows from the id trick itself. If only one countdown ever exists, there is nothing to arbitrate between. I replace BerserkId with three private members. BerserkRunning says whether a routine is alive. BerserkSecondsLeft holds the whole seconds left, so a pickup can change it from outside the routine. BerserkRefreshed tells the routine that a pickup has raised that number. When a pickup arrives during a countdown, I set BerserkSecondsLeft to the new amount only if it is larger. Energy is still set to EnergyMax and the message still shows every time, because those lines stay outside the branch.

I considered two other options. One is stopping the old coroutine and starting a new one. That would lose the running label and reset the remaining time to the new amount, which is still the shortening problem. The other is adding the seconds together. That changes the balance of the pickup rather than fixing the overlap, and nothing in the current behaviour suggests stacking was intended. Taking the larger of the two gives the same end time as today whenever the new pickup is longer than what is left, which is probably the common case. It differs only where today's behaviour is the bug.

There is a subtle ordering trap. StartCoroutine runs the routine synchronously up to its first yield. When `seconds` is zero, or the player is already dead, the routine runs straight to its end inside that call. If I stored a Coroutine handle from StartCoroutine's return value, the handle would be assigned after the routine had already cleared it, and every later pickup would top up a countdown that no longer exists. So BerserkRunning is set to true before StartCoroutine, and the routine sets it back to false at the very end. An instant finish then leaves the state clean. The end of the routine runs without yielding after the loop, so there is no frame in which a pickup could see a finished routine still flagged as running.

Inside the loop, a refresh resets `counter` to zero. When the new amount is larger, it should count in full from the moment of pickup, just as a fresh routine's would today. If the fraction already built up were kept, the effect would end up to a second early. When the new amount is not larger, nothing is flagged, and the running fraction continues as before.

The warning style needs care. Once the label has turned orange and large at 5 seconds, a refresh to more than 5 seconds should look normal again. This class only knows FontSizeType.Large, not what the normal size is called, so I don't try to restyle the label in place. I fade the old label out with the same FadeOut call used at the end and create a fresh one. To keep the two creations identical, the four creation lines move into a CreateSecondsText helper. In a second example, I pick up 10 seconds and then 10 more after 8 seconds. Today a white 10 appears next to an orange 2, and the effect ends at 18 seconds. With the change, the orange label fades, a white label shows 10, and the effect still ends at 18 seconds.

I left some quirks alone on purpose. The orange switch still fires only when the count steps down to exactly 5. A countdown that starts at 5 or less never turns orange, just as today, and a refresh to exactly 5 from below behaves the same way. A refresh to a value above 5 while still white needs no restyle, because the step down to 5 will happen later. When the player dies, the loop still exits and energy is released. On exit I also zero BerserkSecondsLeft and BerserkRefreshed so the next pickup starts from a clean state. If something outside stopped this component's coroutines mid-countdown, BerserkRunning would stay set. Today UnlimitedEnergyOn would also stay set in that case, so this is no worse, but it is worth checking that the stage probably never deactivates the player during a run.

Callers are unaffected. Player only reads UnlimitedEnergyOn, which keeps its name and public setter. The test fixture only adds the component. The header comment has to be rewritten, since it describes the id scheme and the rule that the newest countdown wins, and both go away.

A test built on the fixture should pick up 10 seconds, step 3 seconds, pick up 4 seconds, and check that UnlimitedEnergyOn is still true after 7 seconds and false shortly after 10. It should also check that only one seconds text was created. A second test should cover a longer pickup after the orange warning and check that the end time follows the new amount. A third should cover a zero-second pickup followed by a normal one, to make sure the instant-finish path leaves later pickups working.

@@ -1,8 +1,8 @@
 /*
  * Gives unlimited energy for a set number of seconds after a berserk pickup and shows a countdown
- * above the player. Each pickup refills energy, bumps BerserkId and starts its own countdown; only
- * the countdown whose captured id still matches clears UnlimitedEnergyOn, so after overlapping
- * pickups the effect lasts until the newest countdown ends.
+ * above the player. Each pickup refills energy. Only one countdown runs at a time: a pickup while it
+ * is running raises the seconds left to the new amount if that is longer, and never shortens the
+ * effect. When the countdown ends UnlimitedEnergyOn is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,36 +19,76 @@
     public bool UnlimitedEnergyOn { get; set; }
 
     /// <summary>
-    /// Generation counter that lets an older countdown tell that a newer pickup has replaced it.
+    /// True while a berserk countdown routine is alive.
     /// </summary>
-    private int BerserkId { get; set; }
+    private bool BerserkRunning { get; set; }
+
+    /// <summary>
+    /// Whole seconds left on the running countdown. A later, longer pickup may raise it.
+    /// </summary>
+    private int BerserkSecondsLeft { get; set; }
+
+    /// <summary>
+    /// Set when a pickup has raised the seconds left, so the countdown restarts its partial second.
+    /// </summary>
+    private bool BerserkRefreshed { get; set; }
 
     public void PickedUpBerserk(int seconds)
     {
         this.UnlimitedEnergyOn = true;
         this.Player.Energy = this.Player.EnergyMax;
-        this.BerserkId++;
-        StartCoroutine(RoutineBerserk(seconds));
+        if (this.BerserkRunning)
+        {
+            // A countdown is already on screen: top it up rather than start a second one, and
+            // never let a shorter pickup cut the remaining time.
+            if (seconds > this.BerserkSecondsLeft)
+            {
+                this.BerserkSecondsLeft = seconds;
+                this.BerserkRefreshed = true;
+            }
+        }
+        else
+        {
+            // Flagged before starting, because the routine runs to its first yield (or to its end,
+            // when there is nothing to count) inside StartCoroutine.
+            this.BerserkRunning = true;
+            this.BerserkSecondsLeft = seconds;
+            this.BerserkRefreshed = false;
+            StartCoroutine(RoutineBerserk());
+        }
         this.TextManager.ShowMessage("MSG_UnlimitedEnergy", true, TextAnchor.MiddleCenter);
     }
 
-    private IEnumerator RoutineBerserk(int seconds)
+    private IEnumerator RoutineBerserk()
     {
         float counter = 0f;
-        int id = this.BerserkId;
 
-        UIText secondsText = this.RunnerStage.UISystem.CreateText("", this.RunnerStage.StageCanvas.transform, Vector2.zero, new Vector2(0.5f, 0.5f), TextColourType.Red);
-        secondsText.FollowTarget(this.Player.CentralPointTrans.gameObject, Vector3.up * 1.25f, Vector2.zero);
-        secondsText.SetColour(TextColourType.White, true);
-        secondsText.SetToLatinFont();
+        UIText secondsText = this.CreateSecondsText();
 
-        this.UpdateSecondsText(secondsText, seconds);
+        this.UpdateSecondsText(secondsText, this.BerserkSecondsLeft);
         bool hasChangedColour = false;
 
         // The countdown also stops early if the player dies, and energy is then released in the
         // same way.
-        while (this.Player.IsAlive && seconds > 0)
+        while (this.Player.IsAlive && this.BerserkSecondsLeft > 0)
         {
+            if (this.BerserkRefreshed)
+            {
+                // A longer pickup arrived: its seconds count in full from now.
+                this.BerserkRefreshed = false;
+                counter = 0f;
+
+                // If the warning style is showing but more than 5 seconds are left again, swap in
+                // a fresh text in the normal style.
+                if (hasChangedColour && this.BerserkSecondsLeft > 5)
+                {
+                    hasChangedColour = false;
+                    secondsText.FadeOut(0.15f, true, true);
+                    secondsText = this.CreateSecondsText();
+                }
+                this.UpdateSecondsText(secondsText, this.BerserkSecondsLeft);
+            }
+
             if (Stage.CanUpdate)
             {
                 counter += Time.deltaTime;
@@ -57,27 +97,36 @@
                     // The overshoot is carried over rather than reset: a counter of 1.02 becomes
                     // 0.02, so whole seconds do not drift.
                     counter--;
-                    seconds--;
+                    this.BerserkSecondsLeft--;
 
                     // At 5 seconds left the text turns orange and grows, warning that the effect
                     // is about to end.
-                    if (!hasChangedColour && seconds == 5)
+                    if (!hasChangedColour && this.BerserkSecondsLeft == 5)
                     {
                         hasChangedColour = true;
                         secondsText.SetColour(TextColourType.Orange, true);
                         secondsText.SetFontSize(FontSizeType.Large);
                     }
-                    this.UpdateSecondsText(secondsText, seconds);
+                    this.UpdateSecondsText(secondsText, this.BerserkSecondsLeft);
                 }
             }
             yield return null;
         }
 
-        if (id == this.BerserkId)
-        {
-            this.UnlimitedEnergyOn = false;
-        }
+        this.UnlimitedEnergyOn = false;
+        this.BerserkSecondsLeft = 0;
+        this.BerserkRefreshed = false;
+        this.BerserkRunning = false;
         secondsText.FadeOut(0.15f, true, true);
+    }
+
+    private UIText CreateSecondsText()
+    {
+        UIText secondsText = this.RunnerStage.UISystem.CreateText("", this.RunnerStage.StageCanvas.transform, Vector2.zero, new Vector2(0.5f, 0.5f), TextColourType.Red);
+        secondsText.FollowTarget(this.Player.CentralPointTrans.gameObject, Vector3.up * 1.25f, Vector2.zero);
+        secondsText.SetColour(TextColourType.White, true);
+        secondsText.SetToLatinFont();
+        return secondsText;
     }
 
     private void UpdateSecondsText (UIText secondsText, int seconds)
